The two stand-in proxies in the main menu test hand back the wrong thing for many members. The tab recorder returns null for every call, and the idle worker returns a completed task only for plain Task and null for everything else. A member that returns bool, int, ValueTask or Task<T> then breaks: DispatchProxy cannot unbox null into a value type, and awaiting a null Task<T> fails. Whether the test passes therefore depends on which members MainViewModel happens to touch. Both proxies should answer every return shape safely, and tests should pin that behaviour down.

The file builds a MainViewModel over a real service collection. Every background worker (IDataServiceWorker, IDocsServiceWorker, IFavoritenWebserviceUpdater, IChatWebserviceUpdater) is a DispatchProxy of the nested Idle class. The tab service is a DispatchProxy of the nested Tabs class. Both proxies exist so that the view model can call into them freely without anything real happening. Tabs stores the arguments of each call in Opened and returns null. Idle returns Task.CompletedTask when the member's return type is exactly typeof(Task), and null in every other case.

That null is the weak point. The code DispatchProxy generates casts the object that Invoke returns to the interface method's declared return type. For a reference type, null passes through unharmed. For a value type such as bool, int or ValueTask, the cast is an unbox, and unboxing null throws a NullReferenceException inside the proxy call. So a worker property like IsRunning, an int-returning method, or a ValueTask method on any of these interfaces blows up the moment the view model touches it.

Task<T> has a different failure. Idle compares the return type with typeof(Task) by equality, so Task<bool> does not match and gets null. The proxy hands back a null Task<bool> without complaint, and the caller only fails later when it awaits it. Tabs has the same gaps for every non-reference return, including any tab method that returns a bool to say whether a tab was opened.

If the downloads test passes today, the members MainViewModel reaches probably all return void, Task or a reference type. That makes the fake fragile rather than correct. Any added worker or tab member with a value-type or Task<T> result would turn this test red for a reason unrelated to the downloads menu, and the failure would surface deep inside the view model constructor or the command. The fake should give back, for every return shape, the quiet "nothing happened" value.

I want one answer shared by both proxies, so I put a private static helper on the outer class, named Nothing, which the nested classes can reach. It takes the return type and works through the cases in order. For null or void it returns null, because there is nothing to unbox. For Task it returns Task.CompletedTask, as Idle already does. For a constructed Task<> it takes the result type and returns a completed Task.FromResult of that type, built by reflection through MakeGenericMethod and carrying the default of that type. For any other value type it returns Activator.CreateInstance of that type, which is its default. For a reference type it returns null.

The void check has to come before the value-type check, because typeof(void) reports IsValueType as true, and Activator.CreateInstance on it would throw. ValueTask and ValueTask<T> need no special case: their default values are already completed, so the value-type branch covers them. Nullable<T> also falls into the value-type branch. Activator.CreateInstance gives null for it, and null is a valid unbox target for a nullable, so that is fine. For a Task<T> whose T is a reference type, the inner default is null, so the caller gets back a completed task holding null.

I could have widened Idle's own condition to match Task<> as well and left Tabs alone. That would leave the tab recorder with the same value-type crash and put two copies of the return rules in the file, so I prefer the single helper. I could also have made Idle generic per interface, but DispatchProxy requires a parameterless, non-sealed proxy type and the file already uses one Idle for four interfaces. A helper that works from targetMethod.ReturnType fits that.

Both Invoke overrides change to return Nothing(targetMethod?.ReturnType). Tabs keeps recording arguments exactly as before, so the existing assertion on Opened.Single() still holds. Its doc comment, which says null is returned, becomes false and has to be corrected. Idle's doc comment describes only the Task and null cases and needs the same correction. The header comment at the top of the file says what the proxies are, so it gains a sentence saying they answer every return shape and that further tests check this.

To pin the behaviour down without depending on which members the real interfaces happen to have, I add a small public nested interface, IProbe. It has one member of each shape: a void method taking a string, a bool property, an int method, a nullable string method, a Task, a Task<int>, a Task<string?> and a ValueTask. It has to be public inside the public test class so DispatchProxy can implement it.

One new test creates an Idle proxy for IProbe and calls every member. It expects false, 0, null, a completed Task, 0 from CountAsync, null from NameAsync, and a ValueTask that can be awaited. Under the current Idle, reading IsRunning already throws a NullReferenceException from the unbox. Under the new helper it reads false. For CountAsync, the current Idle returns a null Task<int>, and awaiting it fails. With the helper it returns a completed task whose result is 0.

A second test creates a Tabs proxy for IProbe. It reads IsRunning, calls Count and then calls Start with "Downloads". It then checks four things: the calls return false and 0 instead of crashing, Opened holds three entries in call order, the first two are empty argument arrays, and the last equals ["Downloads"]. The empty arrays rely on DispatchProxy passing an array sized to the parameter count, which I believe it does. This locks in that recording still happens for value-returning members, so the download test's use of Opened keeps its meaning.

@@ -5,7 +5,8 @@
  * of type DL, with real menu, news, committee, faction and meeting providers and background
  * workers that do nothing. The tab service is a DispatchProxy that records the arguments of every
  * call, so the test reads back exactly what the command requested and feeds the flag on to the
- * listing.
+ * listing. Both proxies answer every member with a value its return type can hold (a completed task,
+ * a default value or null), and two further tests check that for each return shape.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Mvvm;
@@ -27,25 +28,57 @@
 
 public sealed class MainMenuTests
 {
+    /// <summary>
+    /// What a proxy hands back for a call it does not carry out: a completed task for Task, a
+    /// completed task holding the default result for Task&lt;T&gt;, the default value for any other
+    /// value type (ValueTask included), and null for void and reference types. Null for a value type
+    /// would make the proxy's generated code fail when it unboxes the result.
+    /// </summary>
+    private static object? Nothing(Type? type)
+    {
+        if (type == null || type == typeof(void)) return null;
+        if (type == typeof(Task)) return Task.CompletedTask;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            var result = type.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result)
+                               .Invoke(null, [Nothing(result)]);
+        }
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
     /// <summary>The tab control's service (attached in MainView): records the tabs asked for.</summary>
     public class Tabs : DispatchProxy
     {
         public List<object?[]> Opened { get; } = [];
         /// <summary>
         /// Any method called on the tab service lands here; its arguments are kept in call order
-        /// and null is returned.
+        /// and a harmless value for the return type is returned.
         /// </summary>
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) { Opened.Add(args!); return null; }
+        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) { Opened.Add(args!); return Nothing(targetMethod?.ReturnType); }
     }
 
     /// <summary>A background worker that does nothing.</summary>
     public class Idle : DispatchProxy
     {
         /// <summary>
-        /// Task-returning members get a completed task so awaiting callers carry on; every other
-        /// member returns null.
+        /// Task, Task&lt;T&gt; and ValueTask members get a completed task so awaiting callers carry
+        /// on; other value types get their default and everything else returns null.
         /// </summary>
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => targetMethod?.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => Nothing(targetMethod?.ReturnType);
+    }
+
+    /// <summary>Members of every return shape a proxied service can have.</summary>
+    public interface IProbe
+    {
+        void Start(string name);
+        bool IsRunning { get; }
+        int Count();
+        string? Name();
+        Task RunAsync();
+        Task<int> CountAsync();
+        Task<string?> NameAsync();
+        ValueTask StopAsync();
     }
 
     /// <summary>
@@ -107,4 +140,35 @@
         // Only the DL category appears; the NW category Rat is left out of the downloads listing.
         Assert.Equal(["Formulare"], listing.Kategorien.Select(k => k.Name));
     }
+
+    [Fact]
+    public async Task Idle_AnswersEveryReturnShape()
+    {
+        var idle = DispatchProxy.Create<IProbe, Idle>();
+
+        idle.Start("Docs");
+        Assert.False(idle.IsRunning);
+        Assert.Equal(0, idle.Count());
+        Assert.Null(idle.Name());
+        await idle.RunAsync();
+        Assert.Equal(0, await idle.CountAsync());
+        Assert.Null(await idle.NameAsync());
+        await idle.StopAsync();
+    }
+
+    [Fact]
+    public void Tabs_RecordsCallsThatReturnValues()
+    {
+        var tabs = DispatchProxy.Create<IProbe, Tabs>();
+
+        Assert.False(tabs.IsRunning);
+        Assert.Equal(0, tabs.Count());
+        tabs.Start("Downloads");
+
+        var opened = ((Tabs)(object)tabs).Opened;
+        Assert.Equal(3, opened.Count);
+        Assert.Empty(opened[0]);
+        Assert.Empty(opened[1]);
+        Assert.Equal(["Downloads"], opened[2]);
+    }
 }
